The themed scroll bars vanish for good when the attached control's window handle is recreated, which Windows Forms does on its own, for example after a right-to-left change. They are also never refreshed when the control moves to a different parent, so they stay tied to the old one. Scroll bars should return with each new handle and follow the control to its new parent. While a control is taken out of its parent it should have none. Losing the handle must no longer dispose the wrapper or clear Control; only disposing the control should do that.

The wrapper exists to keep a GarvanexScrollBarApiHelper on a ScrollableControl while that control has a window handle. Today it treats the first loss of the handle as the end of its own life: _containerControl_HandleDestroyed calls Dispose on the wrapper, which detaches every handler, HandleCreated among them, and clears Control. The comment in that handler says outright that a control whose handle is later recreated gets no new helper.

That is too strong a reaction, because a destroyed handle in Windows Forms does not mean a finished control. The framework tears a handle down and builds another whenever a creation-time style changes, RightToLeft being the usual case, and recreating a parent can recreate its children too. The control object, its children and its scroll position live on, and only the scroll bars silently disappear.

The second gap is the parent. Initialize passes _containerControl.Parent to Init exactly once per helper, and nothing subscribes to ParentChanged. If the control moves from one container to another while keeping its handle, the helper goes on holding whatever it was given for the old container. The two gaps have one cause: the helper is bound to a handle and a parent, yet the wrapper does not follow either of them over time.

The fix is to separate the lifetime of the helper from that of the wrapper. Losing the handle should dispose just the helper and leave the subscriptions in place, so the existing HandleCreated handler builds the next one. Disposal of the control stays as the one event that ends the wrapper, and _containerControl_Disposed already does that. When a control is disposed normally, its handle goes first and Disposed follows, so the helper is released and then the wrapper is, with no double disposal since the field is null by then.

I consider keeping the helper and calling Init on it again for the new handle. The comment in the setter rules this out once the helper is disposed, since Init throws in that state, and reusing an undisposed helper would leave it holding the dead handle in the meantime. A fresh instance per binding is what the class already does, so I keep that rule and put the dispose-and-null pair into one ReleaseHelper method used by the setter, the handle handler, the parent handler and Initialize.

The parent case needs care, because a move is not one step. Adding a control to a new container first removes it from the old one, so ParentChanged fires once with a null Parent and again with the new one. Rebinding blindly on the first event would hand Init a null parent in the middle of an ordinary move, and I do not know that Init tolerates that. So a null Parent only releases the helper, and the next event creates one if the handle exists.

There is a related corner: a control taken out of its parent can still have its handle recreated while parked. The HandleCreated handler would then call Init with null. A small flag, _awaitingParent, records that the control has been taken out of its parent, and the handler skips creation while it is set. I deliberately do not turn this into a general null-parent check, because a control that never had a parent gets Init with a null parent today, and that path should behave as it does now. The flag is cleared when the control is replaced, so it cannot leak into the next one.

Take a panel inside a form, with the wrapper's Control set to it, whose handle is destroyed and recreated. Under the present lines the first event leaves Control null and no helper, and the second reaches nobody. Under the new lines Control is still the panel after the first event, the helper field is null, and the second event creates a helper with the form as parent. Now take the same panel moved from container A to container B with its handle kept: today the helper stays the one initialised with A, whereas afterwards it is released on leaving A and a new one is initialised with B.

Initialize should also release any helper still present before it assigns a new one. If Control is assigned while the control is in the middle of creating its handle, IsHandleCreated can already be true and HandleCreated can still fire afterwards, which today would overwrite the first helper without disposing it.

For callers, one is a designer-built view that assigns a panel once, and another toggles Control between null and its panel. Both keep working, since assignment and clearing follow the same branches. What they can notice is that Control keeps its value across a handle recreation and that the wrapper's own Disposed event now waits for the control's disposal. What still has to be checked is that Init is happy to run inside ParentChanged, because the native parent link may only be updated just after that event.

A test should force a handle recreation and assert that Control is unchanged and a working helper is back, then repeat it to show the cycle is not one-shot. It should move the control between two containers, take it out and recreate its handle while parentless, and put it back. Finally it should dispose the control and assert that Control is null and the wrapper is disposed.

@@ -1,9 +1,12 @@
 /*
  * Attaches a GarvanexScrollBarApiHelper to a ScrollableControl while that control has a window
  * handle. Assigning Control unhooks and disposes any helper for the previous control, then
- * subscribes to the new control's handle and disposal events. A helper is created at once if the
- * handle exists, otherwise on HandleCreated. WndProc passes messages on to the current helper.
- * Destroying the handle or disposing the control disposes the whole wrapper, which clears Control.
+ * subscribes to the new control's handle, parent and disposal events. A helper is created at once
+ * if the handle exists, otherwise on HandleCreated. WndProc passes messages on to the current
+ * helper. Destroying the handle disposes only the helper, and the next handle gets a new one.
+ * Moving the control to another parent replaces the helper; a control taken out of its parent has
+ * none until it is given a parent again. Disposing the control disposes the whole wrapper, which
+ * clears Control.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +17,17 @@
     public class ScrollBarWrapper : Component
     {
         /// <summary>
-        /// Null until the control has a handle, and null again after the control is replaced or
-        /// released.
+        /// Null until the control has a handle, and null again whenever that handle is destroyed,
+        /// the control is taken out of its parent, or the control is replaced or released.
         /// </summary>
         private GarvanexScrollBarApiHelper _scrollBarApiHelper;
         private ScrollableControl _containerControl;
+
+        /// <summary>
+        /// True after the control has been taken out of its parent, until it gets a parent again.
+        /// Stays false for a control that never had a parent while attached.
+        /// </summary>
+        private bool _awaitingParent;
 
         public void WndProc(ref Message msg)
         {
@@ -39,12 +48,11 @@
                 {
                     _containerControl.HandleCreated -= _containerControl_HandleCreated;
                     _containerControl.HandleDestroyed -= _containerControl_HandleDestroyed;
+                    _containerControl.ParentChanged -= _containerControl_ParentChanged;
                     _containerControl.Disposed -= _containerControl_Disposed;
 
-                    // The helper is disposed rather than kept, because Init throws on a disposed
-                    // helper and a new one is created for the next handle.
-                    _scrollBarApiHelper?.Dispose();
-                    _scrollBarApiHelper = null;
+                    ReleaseHelper();
+                    _awaitingParent = false;
                 }
 
                 _containerControl = value;
@@ -53,6 +61,7 @@
                 {
                     _containerControl.HandleCreated += _containerControl_HandleCreated;
                     _containerControl.HandleDestroyed += _containerControl_HandleDestroyed;
+                    _containerControl.ParentChanged += _containerControl_ParentChanged;
                     _containerControl.Disposed += _containerControl_Disposed;
 
                     // Covers a control whose HandleCreated has already fired.
@@ -64,9 +73,9 @@
 
         private void _containerControl_HandleDestroyed(object sender, EventArgs e)
         {
-            // Disposing the wrapper detaches every handler, including HandleCreated, so a control
-            // whose handle is later recreated gets no new helper.
-            Dispose();
+            // Only the helper goes with the handle. The handlers stay attached, so a control whose
+            // handle is recreated gets a new helper from HandleCreated.
+            ReleaseHelper();
         }
 
         private void _containerControl_Disposed(object sender, EventArgs e)
@@ -76,12 +85,38 @@
 
         private void _containerControl_HandleCreated(object sender, EventArgs e)
         {
+            // A control outside any parent can still have its handle recreated. Its helper then
+            // waits for ParentChanged.
+            if (_awaitingParent) return;
+
             Initialize();
+        }
+
+        private void _containerControl_ParentChanged(object sender, EventArgs e)
+        {
+            // A move between two parents raises this twice, first with no parent and then with the
+            // new one.
+            _awaitingParent = _containerControl.Parent == null;
+
+            // The current helper is bound to the old parent.
+            ReleaseHelper();
+
+            if (!_awaitingParent && _containerControl.IsHandleCreated)
+                Initialize();
+        }
+
+        private void ReleaseHelper()
+        {
+            // The helper is disposed rather than kept, because Init throws on a disposed helper
+            // and a new one is created for the next handle or parent.
+            _scrollBarApiHelper?.Dispose();
+            _scrollBarApiHelper = null;
         }
 
         private void Initialize()
         {
-            // Each handle gets a fresh helper instance.
+            // Each handle and each parent gets a fresh helper instance.
+            ReleaseHelper();
             _scrollBarApiHelper = new GarvanexScrollBarApiHelper();
 
             _scrollBarApiHelper.Init(_containerControl, _containerControl.Parent);
